The two yes/no checks in the designer helpers, SameItem and PointZero, are harder to read than the questions they answer. Each works out its answer as a number and then turns it back into a boolean, and SameItem packs identity, null handling and equality into one negated condition. Make both read as plain boolean logic, with the same answers for every input, including nulls.

SameItem and PointZero both return bool, yet neither computes one directly. Each declares an int, sets it to 1 or 0 in an if/else, compares it with 0 to fill a bool local, and returns that local. The branch condition is already the answer, or its exact opposite, so everything after it only translates back and forth. In PointZero it also hides an inversion: the comment says the result is true only when both coordinates are zero, while the condition asks whether either is non-zero and the first branch stores 0.

SameItem has a second difficulty. Its condition mixes an or, a negated group containing another or, and an and that binds tighter than the first or. A reader has to untangle that to see which null cases get as far as Equals. I want to split it along the lines its comment already draws: first the reference test, which settles identical references and two nulls, then a return that requires both items to be non-null before calling Equals. One flat return expression would also work, but it would still rely on the reader knowing how || and && bind. The early return lets each half of the comment sit beside the code it describes, so I divide the comment the same way.

For PointZero, a single return of the two equality tests joined by && is enough. It is the exact negation of the present condition and matches the existing comment word for word, so that comment stays. I considered a shared helper for turning a number into a boolean, but that would preserve the detour instead of removing it.

Tracing a few inputs confirms the results hold. With two nulls, SameItem stores 1 today and returns true; afterwards the reference test returns true at once. With null and a real item, the negated group is false today, so 0 is stored and false comes back; afterwards Item1 != null fails and the result is false, still without touching Equals. For two distinct non-null references, both forms return whatever Item1.Equals(Item2) says, with Item1 as the receiver, which matters if an implementation's Equals is not symmetric. For PointZero, (0,0) stores 1 and gives true now, and both equalities hold afterwards. For (0,4) the second half of the or stores 0 and gives false now, and P.Y == 0 fails afterwards.

Signatures, accessibility and the [In] markers stay as they are, so callers need no adjustment. Tests should pin SameItem for the same reference, two nulls, a null on either side, and distinct items whose Equals returns true and false, ideally checking that Equals is not called in the null cases. PointZero deserves (0,0), one non-zero coordinate on each axis in turn, and a negative value such as (-1,0), which must give false.

@@ -42,19 +42,13 @@
 		/// </summary>
 		public static bool SameItem([In] IItem Item1, [In] IItem Item2)
 		{
-			int same;
-			// Two nulls match through the reference test; a null against a non-null never reaches
-			// Equals and yields false.
-			if (Item1 == Item2 || !(Item1 == null || Item2 == null) && Item1.Equals(Item2))
+			// Two nulls match through the reference test.
+			if (Item1 == Item2)
 			{
-				same = 1;
+				return true;
 			}
-			else
-			{
-				same = 0;
-			}
-			bool result = same != 0;
-			return result;
+			// A null against a non-null never reaches Equals and yields false.
+			return Item1 != null && Item2 != null && Item1.Equals(Item2);
 		}
 
 		/// <summary>
@@ -129,18 +123,8 @@
 
 		internal static bool PointZero([In] TPoint P)
 		{
-			int zero;
 			// True only when both coordinates are zero.
-			if (P.X != 0 || P.Y != 0)
-			{
-				zero = 0;
-			}
-			else
-			{
-				zero = 1;
-			}
-			bool result = zero != 0;
-			return result;
+			return P.X == 0 && P.Y == 0;
 		}
 
 		internal static int GuideSort(object Item1, object Item2)
